Bus volume changes are instant today. Setting a bus's system or user volume to a new value makes it jump there on the next Update, so muting music for a cutscene or lowering a category from an options menu gives an abrupt, clicky step. The only gradual volume change on a bus comes from ducking. Callers should be able to ask a bus to reach a new system or user volume over a given number of seconds, driven by the delta time the mixer already passes down. The existing instant setters must behave as they do now.

A bus keeps two stored layers of settings, m_Settings for the system and m_UserSettings for the game. SetVolume and SetUserVolume write the new number straight into the matching layer. Update then combines the parent's settings with both layers, runs curves and state monitors, applies the duck multiplier, and passes the result to instances and children. The setters only store a value, so a change of 1 to 0 shows up in full on the very next Update. Nothing in between smooths it.

Ducking is the only part of the bus that ramps. It keeps its own multiplier and moves it toward DuckVolume or back toward 1 at a rate worked out from a duration. That proves a gradual change is wanted for bus volume. It also shows that the file already has a pattern for it: a duration is turned into a per-second rate, and the value is stepped each frame and clamped at the target with Mathf.Min or Mathf.Max. I want the same behaviour for a plain volume change that a caller asks for.

The duck multiplier is the wrong place for this. It is owned by the duck source logic and moves back toward 1 whenever the source stops asking for ducking. A caller fade has nothing to do with that. Folding it in would mix two unrelated controls into one number. I also do not want a separate fade multiplier stacked on top. Then GetVolume would report a value that is not what is being heard, and a later SetVolume would land under a multiplier the caller cannot see. So the fade should move the stored layer value itself. m_Settings.Volume or m_UserSettings.Volume travels toward the target, and the getters report the value reached so far.

I will not use BeauRoutine, which the file imports, to run the fade as a coroutine. That would tie the fade's timing to the routine scheduler instead of to the mixer's own clock. Update already receives inDeltaTime from its parent and hands it down the tree, so stepping the fade there keeps it in lockstep with everything else the bus does each frame. I use inDeltaTime and not Time.deltaTime. Whoever drives the mixer decides how fast time passes, and the fade should follow that. The duck code reads Time.deltaTime. That is a separate matter, and I am leaving it alone here.

The shape is one overload per layer that takes a duration: SetVolume(Single, Single) and SetUserVolume(Single, Single). The bus stores three things per layer: a flag saying a fade is running, the target, and a rate in volume units per second. The rate is the distance from the current volume to the target, divided by the duration. That means the fade finishes in the requested time wherever it starts. A fade started halfway through another one is simply recomputed from the value reached so far, which is the behaviour I would expect. The single-argument setters stay as they are and gain one thing: they clear the matching fade flag. Without that, a fade that is still running would keep pulling the value away from what the caller just set on the next Update.

Stepping goes into one small private static helper. Both layers share it, and the Update body stays readable. It takes the current value, target, rate and delta. It moves toward the target by rate times delta, clamped with Mathf.Min when rising and Mathf.Max when falling so it never overshoots. It clears the flag by reference once the value equals the target. Because the clamp returns the target exactly, the equality test is reliable and does not depend on float rounding. I also clamp the step to be non-negative, so an odd negative delta cannot push the volume away from its target.

Where this runs in Update matters. The fades have to advance before the layers are combined into m_LastKnownSettings. Then the frame that moves the volume is also the frame that hears it, and children and instances see the new value on the same Update. I also update the doc comment on Update, which spells out the order of steps, so that it mentions the fade step first and the caller's delta time.

Here is an example. A bus sits at system volume 1, and the caller asks for 0 over 0.5 seconds. The rate is 1 / 0.5 = 2. With a 0.1 second frame, the first Update moves the volume to 0.8, then 0.6, and so on. The fifth frame reaches 0 exactly and clears the flag. Under the present lines, the only way to get there is SetVolume(0), and the next Update combines 0 straight away. A second example: the user volume is 0.5, and the caller asks for 0.8 over 1.5 seconds. The rate is 0.3 / 1.5 = 0.2. A 0.016 second frame adds 0.0032, so the layer reads 0.5032 after one Update. Mathf.Min stops the value at 0.8.

Some edge cases. A duration of zero or less takes the instant path, so it behaves exactly like the single-argument setter and also cancels any fade in progress. So does a target equal to the current volume. I do not want a fade with rate zero that never finishes, and the early return avoids dividing by zero. Mute and pause are untouched. A muted bus keeps fading in the background, so unmuting later finds the volume where the fade has taken it. That is consistent with how the stored layers behave today. If the driver stops calling Update or passes zero delta, the fade simply holds. That matches the rule that setters only store values and Update applies them.

Initialize resets both fade states next to the existing resets of the two settings layers, so a freshly built bus never starts mid-fade. Clean and Shutdown deal with instances, monitors and data. A pending fade is harmless state that the next Update or the next direct set will take care of, so I leave those methods alone. StopAll is about instances, not volume, so it is unaffected too.

For compatibility, every existing call keeps its meaning. The engine-level wrappers call SetUserVolume with one argument, and overload resolution still picks the single-argument method. That method still writes the value straight into the layer. The only added effect is clearing a flag that, for those callers, has never been set. GetVolume and GetUserVolume still return the stored layer value. That value now changes over time during a fade, and I note this in the doc comments. The system pitch, mute and pause setters and the other user setters stay exactly as they are. MASTER_BUS_NAME, MASTER_BUS_ID, ID and the bank-facing members are untouched.

The field comments need care. I add one summary over the new fields. It says that rates are per second, that Update advances them, and that a direct set cancels the matching fade. The new overloads get their own doc comments with a worked example in the style the file already uses for the duck rates. The game-settings summary says the user setters only store values. That is still true, because the timed setter only stores a target and a rate.

A test should pin these down. A fade from 1 to 0 over 0.5 seconds should read 0.8 after one Update with delta 0.1, and exactly 0 after five. Further Updates should leave it at 0. Calling SetVolume(0.4) in the middle of a fade should fix the volume at 0.4 through later Updates. A zero or negative duration should apply the value on the call itself. Starting a second fade midway should finish in the new duration measured from the value reached. A similar case should cover the user layer. A check that m_LastKnownSettings reflects the stepped value on the same Update would cover the ordering.

@@ -63,6 +63,18 @@
         private Single m_DuckIncrementAttack;
         private Single m_DuckIncrementDecay;
 
+        /// <summary>
+        /// Timed volume fades for the system and user layers. While a fade is active, each Update
+        /// moves the layer's volume toward its target by rate * delta time, where the rate is in
+        /// volume units per second. A direct SetVolume or SetUserVolume cancels the matching fade.
+        /// </summary>
+        private Boolean m_VolumeFading;
+        private Single m_VolumeFadeTarget;
+        private Single m_VolumeFadeRate;
+        private Boolean m_UserVolumeFading;
+        private Single m_UserVolumeFadeTarget;
+        private Single m_UserVolumeFadeRate;
+
         private AudioParamSet m_Params;
         private RealtimeCurveMonitor m_CurveMonitor;
         private StateChangeMonitor[] m_StateMonitors;
@@ -118,6 +130,14 @@
 
             m_UserSettings.Reset();
 
+            // No fade runs until one of the timed volume setters starts it.
+            m_VolumeFading = false;
+            m_VolumeFadeTarget = 0;
+            m_VolumeFadeRate = 0;
+            m_UserVolumeFading = false;
+            m_UserVolumeFadeTarget = 0;
+            m_UserVolumeFadeRate = 0;
+
             m_DuckVolume = 1;
             m_DuckIncrementAttack = 0;
             m_DuckIncrementDecay = 0;
@@ -209,9 +229,32 @@
             return m_Settings.Volume;
         }
 
+        /// <summary>
+        /// Sets the volume at once and cancels any fade started by SetVolume(Single, Single).
+        /// </summary>
         public void SetVolume(Single inVolume)
         {
+            m_VolumeFading = false;
             m_Settings.Volume = inVolume;
+        }
+
+        /// <summary>
+        /// Moves the volume to inVolume over inDuration seconds, advanced by each Update's delta
+        /// time. GetVolume reports the value reached so far. A duration of 0 or less, or a target
+        /// equal to the current volume, behaves like SetVolume(Single). For example, going from 1
+        /// to 0 over 0.5 s gives a rate of 2, so a 0.1 s frame lowers the volume to 0.8.
+        /// </summary>
+        public void SetVolume(Single inVolume, Single inDuration)
+        {
+            if (inDuration <= 0 || inVolume == m_Settings.Volume)
+            {
+                SetVolume(inVolume);
+                return;
+            }
+
+            m_VolumeFadeTarget = inVolume;
+            m_VolumeFadeRate = Mathf.Abs(inVolume - m_Settings.Volume) / inDuration;
+            m_VolumeFading = true;
         }
 
         public Boolean GetMute()
@@ -257,9 +300,32 @@
             return m_UserSettings.Volume;
         }
 
+        /// <summary>
+        /// Sets the user volume at once and cancels any fade started by
+        /// SetUserVolume(Single, Single).
+        /// </summary>
         public void SetUserVolume(Single inVolume)
         {
+            m_UserVolumeFading = false;
             m_UserSettings.Volume = inVolume;
+        }
+
+        /// <summary>
+        /// Moves the user volume to inVolume over inDuration seconds, advanced by each Update's
+        /// delta time. GetUserVolume reports the value reached so far. A duration of 0 or less, or
+        /// a target equal to the current user volume, behaves like SetUserVolume(Single).
+        /// </summary>
+        public void SetUserVolume(Single inVolume, Single inDuration)
+        {
+            if (inDuration <= 0 || inVolume == m_UserSettings.Volume)
+            {
+                SetUserVolume(inVolume);
+                return;
+            }
+
+            m_UserVolumeFadeTarget = inVolume;
+            m_UserVolumeFadeRate = Mathf.Abs(inVolume - m_UserSettings.Volume) / inDuration;
+            m_UserVolumeFading = true;
         }
 
         public Single GetUserPitch()
@@ -381,12 +447,22 @@
         #region Operations
 
         /// <summary>
-        /// The order of steps matters. Parent settings come first, then system, user, curves,
-        /// states and ducking, so ducking scales the fully combined volume. Children receive this
-        /// bus's final settings, so everything upstream also reaches them.
+        /// The order of steps matters. Running volume fades advance first by inDeltaTime, so the
+        /// stepped values are heard this same Update. Parent settings come next, then system,
+        /// user, curves, states and ducking, so ducking scales the fully combined volume. Children
+        /// receive this bus's final settings, so everything upstream also reaches them.
         /// </summary>
         public void Update(RuntimeSettings inSettings, Single inDeltaTime)
         {
+            if (m_VolumeFading)
+            {
+                m_Settings.Volume = StepFade(m_Settings.Volume, m_VolumeFadeTarget, m_VolumeFadeRate, inDeltaTime, ref m_VolumeFading);
+            }
+            if (m_UserVolumeFading)
+            {
+                m_UserSettings.Volume = StepFade(m_UserSettings.Volume, m_UserVolumeFadeTarget, m_UserVolumeFadeRate, inDeltaTime, ref m_UserVolumeFading);
+            }
+
             m_LastKnownSettings = inSettings;
             RuntimeSettings.Combine(ref m_LastKnownSettings, m_Settings);
             RuntimeSettings.Combine(ref m_LastKnownSettings, m_UserSettings);
@@ -565,6 +641,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves inCurrent toward inTarget by inRate * inDeltaTime without overshooting, and clears
+        /// ioFading once the target is reached. A negative delta does not move the value.
+        /// </summary>
+        private static Single StepFade(Single inCurrent, Single inTarget, Single inRate, Single inDeltaTime, ref Boolean ioFading)
+        {
+            Single step = Mathf.Max(0, inRate * inDeltaTime);
+            if (inCurrent < inTarget)
+            {
+                inCurrent = Mathf.Min(inTarget, inCurrent + step);
+            }
+            else
+            {
+                inCurrent = Mathf.Max(inTarget, inCurrent - step);
+            }
+
+            if (inCurrent == inTarget)
+            {
+                ioFading = false;
+            }
+            return inCurrent;
+        }
+
         #endregion // Operations
     }
 }
